When a profile page cannot be opened, because it has no controller or its content fails to initialize, the popup is left with no page visible. The failed page also stays current, so asking for it again does nothing. Please make the popup open Home instead, as an ordinary visit to Home with its usual events and funnel, and let the failed page be requested again. Leaving a page while it is still loading must not damage other pages either: a late result must not remove the page now open, and a half-loaded page must never be reused.

NavigateTo calls _navigation.ChangePage(newPage) first, then awaits ShowContainerOutro, and only afterwards finds out whether the page can be shown. If SetupPageController ends with _pageController equal to null, NavigateTo returns before ShowFeatureContainer. At that point the outro has already run and nothing brings a container back, so the popup stays open without a page. Nothing in that early return corrects the current page either.

The second half of the problem is the guard in OnPageChangeRequested. It returns when _navigation.CurrentPage equals the requested page, and ChangePage has presumably made the failed page the current one. So a user whose page fails once cannot retry it by asking for it again. They have to go to some other page first, although the screen shows nothing that suggests this.

SetupPageController has a related weakness, because it publishes its work too early. CreatePageController adds the new controller to _cachedControllers as soon as it exists, before the page details are fetched and before TryInitializePageContent runs. The cache therefore also holds controllers without content, yet the cache-hit branch treats every entry as ready: it calls AddViewToPlaceholder and Start, and nothing else.

Take a page A whose details are still being fetched when the user goes to Home and then back to A. Under the present lines the second visit hits the cache and starts the empty controller. When the first fetch returns, its token is cancelled, so that older call removes A from the cache, removes the controller, and sets _pageController to null because it still holds the same instance. The page the user is now on loses its controller. Under the new lines the second visit misses the cache and creates its own controller, and the late first call removes only the one it created.

The await on TryInitializePageContent has a worse variant. Suppose A is initializing, the user moves to an already cached page B, and A then reports false. The present failure path calls RemoveController(_pageController), and that field now holds B. So B is removed while it is open, and A's controller stays a child. With a local variable the failure path removes A's controller, and B is not touched.

For the fallback target I choose Home rather than the previously open page. The header comment says that Home only switches containers, so it needs no facade, no fetch and no page controller, and it cannot fail in the way a feature page does. Going back to the previous page would mean remembering it and restarting a controller that has just been stopped. It would also need a second answer when there is no previous page, which is the case when the initial page fails.

I split the work so that TryNavigateTo performs one navigation and reports whether the page was shown, while NavigateTo decides about the fallback. The alternative is to switch containers inside the failure branch, but then the current page, the events and the funnel for Home would all have to be repeated there. Running a second complete navigation gives Home the same treatment as any other visit. It also lets the funnel of the failed page complete before the funnel for Home starts.

The fallback must not run for every false result. False also covers a popup that has died and a navigation that was cancelled, and in those cases opening Home would be wrong, since it would override the page the user has just asked for. NavigateTo therefore checks IsControllerAlive and the token again before it falls back. There is no await between that check and the ChangePage call for Home, so a newer request cannot slip in between them. The second navigation uses the same token, so a newer request cancels it like any other.

The fallback runs ShowContainerOutro a second time, when no container is visible. I expect the view to accept that, because the present code already does the same whenever the user leaves a page that failed to open. It still has to be checked against the view that the call completes promptly in that state. There is no risk of a loop, because the result of the navigation to Home is not examined.

Caching moves to the end of SetupPageController, after initialization has succeeded and the token has been checked once more. _pageController is assigned there too, so the field only ever refers to a page that is completely set up. Add cannot meet an existing key: only an uncancelled navigation reaches it, that navigation missed the cache when it began, and any older one for the same page stops at a token check.

The token check after TryInitializePageContent is new and needs its own cleanup. If initialization succeeded, the content is already in SubFeaturesContainer, so RemovePageContent has to run before RemoveController. If initialization failed, I keep to RemoveController alone, as the present failure path does. If the popup has died, I return at once, because touching the containers of a disposed view would be wrong. One limit remains: the content of an abandoned page can stay in the container until its initialization finishes, and only then is it taken out.

RemoveCurrentPageController should now also clear _pageController after stopping it. Today a cache miss resets the field through the out argument, and with a local variable that side effect disappears. Without the reset, a failed page would leave the field pointing at the page that was stopped before it, and the next navigation would remove and stop that controller again. The stopped controller remains in the cache, so a revisit still finds it.

Callers keep what they have. PlayerProfileLoadController runs this controller through its runner and receives a PlayerProfileResult, and neither the constructor nor that result type changes. What listeners can notice is that a failed page is now followed by a visit to Home with its events. An exception thrown by the details command is still not treated as a failed page and propagates as before, because swallowing it would hide a different kind of fault.

A test should use a facade whose controller returns false from TryInitializePageContent and assert that Home becomes current, that NavigatedToPageInfo is published for Home and not for the failed page, and that a second request creates a new controller. A page type without a facade should give the same fallback. Two more tests should hold an await open: one leaves and revisits a page during its fetch, the other opens a cached page while a different one is about to fail. In both, the page opened last must keep its controller, and no fallback to Home may happen.

@@ -4,8 +4,10 @@
  * Show. Page changes and close requests arrive as events from the navigation executor. Each
  * navigation runs with its own cancellation token, and a newer request cancels the older one,
  * which then stops at its next token check. Feature page controllers are created through the
- * matching sub-feature facade, cached per page type and restarted on revisit, while Home only
- * switches containers. A close request is mapped to the result that OnStart completes with.
+ * matching sub-feature facade, cached per page type once their content is initialized and
+ * restarted on revisit, while Home only switches containers. When a feature page can't be shown,
+ * Home is opened in its place. A close request is mapped to the result that OnStart completes
+ * with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -70,7 +72,8 @@
 
 		/// <summary>
 		/// Holds one page controller per page type, kept after leaving a page so that a revisit
-		/// only re-adds its view and starts it again.
+		/// only re-adds its view and starts it again. A controller gets here only after its content
+		/// has been initialized; pages that are still loading or have failed are never in it.
 		/// </summary>
 		private readonly Dictionary<PlayerProfilePageType, SubFeaturePageControllerBase> _cachedControllers
 			= new Dictionary<PlayerProfilePageType, SubFeaturePageControllerBase>();
@@ -170,7 +173,8 @@
 
 		private async void OnPageChangeRequested(PlayerProfilePageType page)
 		{
-			// A request for the page that is already current is ignored.
+			// A request for the page that is already current is ignored. A page that couldn't be
+			// shown doesn't stay current, so it can be requested again.
 			if (_navigation.CurrentPage == page)
 			{
 				return;
@@ -188,7 +192,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the page, or Home when the page can't be shown, so that the popup is never left
+		/// without a visible container.
+		/// </summary>
 		private async Task NavigateTo(PlayerProfilePageType newPage, CancellationToken navigationToken)
+		{
+			bool isPageShown = await TryNavigateTo(newPage, navigationToken);
+
+			// A dead controller or a newer request also ends a navigation early, but neither means
+			// that the page has failed.
+			if (isPageShown || !IsControllerAlive || navigationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
+			// Home needs no page controller, so it can't fail the way a feature page does.
+			Log.Info($"Page {newPage.ToString()} can't be shown, opening Home instead.");
+			await TryNavigateTo(PlayerProfilePageType.Home, navigationToken);
+		}
+
+		/// <summary>
+		/// Performs a single navigation. Returns true when the page is shown, and false when it
+		/// can't be shown or the navigation was aborted.
+		/// </summary>
+		private async Task<bool> TryNavigateTo(PlayerProfilePageType newPage, CancellationToken navigationToken)
 		{
 			var funnel = _trackFunnelService.StartFunnel($"ProfileNavigation to {newPage.ToString()}");
 			try
@@ -199,7 +227,7 @@
 
 				if (!IsControllerAlive || navigationToken.IsCancellationRequested)
 				{
-					return;
+					return false;
 				}
 
 				// The old page controller is stopped and its content removed, but it stays cached.
@@ -216,12 +244,11 @@
 				}
 				else
 				{
-					await SetupPageController(newPage, navigationToken);
-					// _pageController is null when the page has no controller or its
-					// initialization failed.
-					if (!IsControllerAlive || navigationToken.IsCancellationRequested || _pageController == null)
-					{
-						return;
+					bool isPageReady = await SetupPageController(newPage, navigationToken);
+					// The page isn't ready when it has no controller or its initialization failed.
+					if (!IsControllerAlive || navigationToken.IsCancellationRequested || !isPageReady)
+					{
+						return false;
 					}
 
 					_viewPopup.ShowFeatureContainer();
@@ -233,6 +260,8 @@
 						PageName = newPage.ToString(),
 						ViewContextId = ViewContext.Id
 					});
+
+				return true;
 			}
 			finally
 			{
@@ -241,13 +270,18 @@
 			}
 		}
 
-		private async Task SetupPageController(PlayerProfilePageType newPage, CancellationToken navigationToken)
-		{
-			// A cache miss sets _pageController to null through the out parameter before a new
-			// controller is created, so a page without a facade ends with no current page
-			// controller.
-			if (_cachedControllers.TryGetValue(newPage, out _pageController))
-			{
+		/// <summary>
+		/// Returns true when the page is set up and its controller is the current one. Returns
+		/// false when the page can't be shown, or when this controller died or a newer navigation
+		/// took over in the meantime; the page's controller is not cached then.
+		/// </summary>
+		private async Task<bool> SetupPageController(PlayerProfilePageType newPage, CancellationToken navigationToken)
+		{
+			// Every cached controller has initialized content, so it can be shown right away.
+			SubFeaturePageControllerBase cachedController;
+			if (_cachedControllers.TryGetValue(newPage, out cachedController))
+			{
+				_pageController = cachedController;
 				_pageController.AddViewToPlaceholder(_viewPopup.SubFeaturesContainer);
 				_pageController.Start();
 			}
@@ -255,47 +289,58 @@
 			{
 				using (OverlayFactory.Show(ViewContext))
 				{
-					_pageController = CreatePageController(newPage);
-					if (_pageController == null)
-						return;
-					// The controller is cached and added before the page details are fetched, so a
-					// cancel at this point removes it again.
-					AddController(_pageController);
-					// Kept in a local because a newer navigation may replace _pageController
-					// during the await. The field is cleared only when it still holds this
-					// controller.
-					var pageController = _pageController;
+					// Kept in a local until the page is ready, because a newer navigation may set
+					// _pageController during the awaits below. Each exit removes only the
+					// controller that was created here.
+					var pageController = CreatePageController(newPage);
+					if (pageController == null)
+						return false;
+					AddController(pageController);
 
 					PlayerProfilePageData pageData = await _getPageDetailsCommand.Execute(newPage);
 
 					if (!IsControllerAlive)
-						return;
+						return false;
 
 					if (navigationToken.IsCancellationRequested)
 					{
-						_cachedControllers.Remove(newPage);
 						RemoveController(pageController);
-						if (_pageController == pageController)
-							_pageController = null;
-						return;
+						return false;
 					}
 
 					// Page content is placed in the sub-features container with the fetched data.
-					// On failure the controller leaves the cache and the child list, so the next
-					// visit creates it again.
+					// On failure the controller leaves the child list without having been cached,
+					// so the next visit creates it again.
 					bool initializeSucceed =
-						await _pageController.TryInitializePageContent(_viewPopup.SubFeaturesContainer, pageData);
+						await pageController.TryInitializePageContent(_viewPopup.SubFeaturesContainer, pageData);
+
+					if (!IsControllerAlive)
+						return false;
 
 					if (!initializeSucceed)
 					{
 						//failed to setup controller, remove it and return
-						_cachedControllers.Remove(newPage);
-						RemoveController(_pageController);
-						_pageController = null;
-						return;
+						RemoveController(pageController);
+						return false;
 					}
+
+					if (navigationToken.IsCancellationRequested)
+					{
+						// The content arrived after the user had left for another page, so it is
+						// taken out of the container that the other page may be using.
+						pageController.RemovePageContent(_viewPopup.SubFeaturesContainer);
+						RemoveController(pageController);
+						return false;
+					}
+
+					// Only the latest navigation gets here, and it started with a cache miss, so
+					// the page has no cache entry yet.
+					_cachedControllers.Add(newPage, pageController);
+					_pageController = pageController;
 				}
 			}
+
+			return true;
 		}
 
 		private void RemoveCurrentPageController()
@@ -304,6 +349,8 @@
 			{
 				_pageController.RemovePageContent(_viewPopup.SubFeaturesContainer);
 				_pageController.Stop();
+				// No page is current until the next one is ready; the cache keeps the controller.
+				_pageController = null;
 			}
 		}
 
@@ -311,8 +358,7 @@
 		{
 			SubFeaturePageControllerBase pageController = null;
 			// The first facade whose PageType equals the page is used. The new controller gets the
-			// navigation and is cached under that page; Add is reached only for pages that were
-			// not in the cache.
+			// navigation; the caller caches it once its content is initialized.
 			var featureFacade = _subFeatureFacades.FirstOrDefault(sf => sf.PageType == page);
 			if (featureFacade != null)
 			{
@@ -322,7 +368,6 @@
 			if (pageController == null)
 				return null;
 			pageController.SetNavigation(_navigation);
-			_cachedControllers.Add(page, pageController);
 
 			return pageController;
 		}
